The closing message of Inject sheet can misreport what happened. If an attempt ends without a copied sheet, it still says Ctrl+Z will not remove the copied sheet, and a later source that leaves nothing behind can replace an earlier source's undo text. A stale-value refusal also says the links were restored when only some were. The text should match the real state, because users decide from it whether to undo.

The undo text rests on `copy_removed` alone. When it is false, the clause says Ctrl+Z restores the links but not the copied sheet. But false covers two situations: a sheet that was added and kept, and no sheet added at all, where `copy` is still null. The second probably arises when the source cannot be opened after an attempt has been counted. The neighbouring check for "; copied sheet retained" already tests `copy != null` as well, so the code knows the distinction but does not use it for the main sentence.

The right question is whether a sheet is left behind, so I compute `copy_left` from both conditions and let it choose the clause. With `copy` null and `copy_removed` false, the present lines pass " · Ctrl+Z restores the links but not the copied sheet" to `history.UndoClause`; the new ones pass " · links left as they were". With a sheet kept, the passed text is the same as today, and the suffix for an unjournalled action still follows. Setting `copy_removed` to true when no sheet was made would be shorter, but it would make that name untrue.

Choosing the other sentence is not enough, because the outcome object can already hold a clause. `InjectSheet.Apply` is registered as a fix handler, and it probably works through several sources with one outcome. If the first source is applied and the second leaves nothing behind, assigning " · links left as they were" would deny the first one's change; today a removed copy already has that effect. So when no sheet is left, I write the clause only if it is null or empty. I assume that it starts that way, which still has to be checked in the outcome class. Whether the later empty attempt also takes a place in the Ctrl+Z order is a matter for the action history, and I leave it alone.

The stale branch has a similar fault. It adds a refusal ending in "links restored, snapshot retained" before it compares `restored` with `targets.Count`. With three targets and two restored, the user reads that the links were restored and then, in a failure line, that some could not be. I take the comparison first. Three of three gives the same ending as now; two of three ends in "snapshot retained, a link may still read it", and the failure line with its diagnostics stays. I say "may" because the count alone does not show what the unrestored cell holds.

Tests should pin down an attempt that ends with no sheet, one whose sheet is removed, and one whose sheet is kept, both journalled and not. A run with one applied source followed by one that leaves nothing should keep the first clause. For stale values, full and partial restoration need separate checks, with the failure entry present only in the partial case. The status bar call probably relies on the note ending with the clause, so the clause must never stay null; the new branches assign it in every case where it was empty.

@@ -434,10 +434,14 @@
                         // Fewer restored links than targets means part of the group still points
                         // at the copy, which is reported as a failure.
                         int restored = proof.RestoreMoved(AllAreas(targets), out List<string> restore_diag);
+                        bool all_back = restored == targets.Count;
                         var lines = moved.Select(m => m.ToString()).ToList();
+                        // The refusal claims restored links only when every one of them is back.
                         result.Refused.Add(source.What + ": cached link values were stale: " +
-                            string.Join("; ", lines) + "; links restored, snapshot retained");
-                        if (restored != targets.Count)
+                            string.Join("; ", lines) +
+                            (all_back ? "; links restored, snapshot retained"
+                                : "; snapshot retained, a link may still read it"));
+                        if (!all_back)
                         {
                             result.Failed.Add(source.What + ": some links could not be restored: " +
                                 string.Join("; ", restore_diag.Skip(targets.Count)));
@@ -526,12 +530,24 @@
                     // whether the links alone, or also the copied sheet, are affected.
                     if (history.Attempted)
                     {
+                        // A sheet is left behind only when one was added and not removed again.
+                        // Otherwise no link was repointed, or every link was put back.
+                        bool copy_left = copy != null && !copy_removed;
                         // Undo, paired to the action, must say what it CANNOT restore.
-                        result.UndoClause = copy_removed ? history.UndoClause(" · links left as they were")
-                            : history.UndoClause(" · Ctrl+Z restores the links but not the copied sheet");
-                        if (!history.Journalled && copy != null && !copy_removed)
-                        {
-                            result.UndoClause += "; copied sheet retained";
+                        if (copy_left)
+                        {
+                            result.UndoClause =
+                                history.UndoClause(" · Ctrl+Z restores the links but not the copied sheet");
+                            if (!history.Journalled)
+                            {
+                                result.UndoClause += "; copied sheet retained";
+                            }
+                        }
+                        else if (string.IsNullOrEmpty(result.UndoClause))
+                        {
+                            // This source left nothing behind, so a clause that an earlier source
+                            // set is kept.
+                            result.UndoClause = history.UndoClause(" · links left as they were");
                         }
 
                         if (!copy_removed && layout_retries.Count > 0)
